Creating a presentity or a source that already exists is treated as an ordinary failure: the error is logged with its exception and the caller gets null. The caller cannot tell that result from a real failure, although the item it asked for is there.

When the service answers a create with a conflict (409), return the item that already exists, with its present state unchanged, and do not log an error. If that item cannot be read, keep returning null and log the problem. All other create failures must behave as they do now.

CreatePresentity and CreateSource each separate only two kinds of failure today. An ApiException with ErrorCode 0 gets a single log line, and everything else goes to the final else branch, where it is logged as an error. A duplicate create therefore lands in that else branch beside real server errors. The summary on CreateSource says so directly: any failure, including a duplicate create, is logged and returns null.

That is awkward because a create exists to leave the caller with a usable item. When the item is already there, the goal is met, yet the caller receives the same null as for a broken connection. The summary on CreatePresentity already admits that null has more than one meaning for callers. The header comment shows that this class already reads a 404 as an ordinary answer on a get or delete, so giving a 409 a meaning on a create follows the same idea.

I will add a branch for ErrorCode 409 between the ErrorCode 0 case and the general else in both create methods. The branch calls GetPresentity or GetSource with the identifiers the create was given, and assigns the result to created. Those methods are the right ones to call because they already unwrap the body. According to the header comment, they also catch their own failures and return null, so the branch needs no nested try. Awaiting inside a catch block is legal here, since the pattern matching in these conditions already requires a newer C# version than await in catch does.

The obvious alternative is to look the item up first and create it only when it is absent. That costs an extra request on every ordinary create, and it leaves a gap in which another request can create the item between the two calls. The service is bound as a singleton, so overlapping creates for one principal are quite possible. Reacting to the conflict adds a request only when there is one, and the server decides who was first.

Take CreatePresentity("agent-7") when that presentity exists and the service answers 409. Under the present lines the ErrorCode 0 test is false, so the else branch logs "An error occurred creating Presentity agent-7" together with the exception, and the result is null. Under the new lines the 409 branch fetches agent-7, the caller receives the stored presentity, and the create logs nothing. With an ErrorCode of 500 both conditions are false, so the same else branch runs as before.

The fetch can also come back empty. The item may be deleted between the conflict and the get, and a 404 on a get is not logged. Without a check, the create would then return null with no trace in the log, which is worse than today. So when created is still null after the fetch, the branch logs one error line saying that the existing item could not be fetched, followed by the original conflict exception. If the fetch itself fails with another error, the get logs that too. Two entries are acceptable there, because they describe two different failed calls.

Sources need one more decision. The CreateSource summary says the wrapper supplies the initial status of a new source, but an existing source may have moved on to another status. I return it as it is and do not push it back to the initial status, because a create that silently overwrote live presence would be a surprising side effect. A caller that needs a particular status has to look at the returned source, so the summary should say that the status may differ from the initial one.

Several comments become false with this behaviour and have to change with it. The header says that anything else is logged with its exception, the CreatePresentity summary lists when null comes back, and the CreateSource summary counts duplicates as failures. The comment inside the CreatePresentity catch block also claims that every exception other than ErrorCode 0 is written to the log in full. After the change, a 409 is written there only when the fetch yields nothing.

The signatures stay as they are, so callers and the existing binding still compile. What callers can notice is a non-null result for a duplicate, and fewer error entries in the log. One assumption still has to be checked against the service: that it reports a duplicate as 409. If it uses another code, the new branch never runs and the create behaves as it does now.

The tests should use a fake ICloudlinkPresenceWrapper whose create throws an ApiException with ErrorCode 409. For both presentities and sources, one case should have the get return an item and expect that same item back. Another should have the get throw a 404 and expect null. For sources, the stored item should carry a status other than the initial one, and the test should confirm that UpdateSource is never called. A last case with ErrorCode 500 should confirm that the result is null and that no get is attempted.

@@ -3,8 +3,10 @@
  * sources. Every method forwards its arguments to the one wrapper given at construction and
  * unwraps the response Body. All but the two list methods catch failures and return null. On those
  * methods, an ApiException with ErrorCode 0 gets a one-line log without the exception, and a 404
- * on a get or delete is treated as absent without any log. Anything else is logged together with
- * its exception. Every source call passes the same fixed category id, and the list methods have no
+ * on a get or delete is treated as absent without any log. A 409 on a create means the item is
+ * already there, so the create fetches it and returns it instead of null; the conflict is logged
+ * only when that fetch yields nothing. Anything else is logged together with its exception.
+ * Every source call passes the same fixed category id, and the list methods have no
  * catch, so their errors reach the caller.
  */
 using JalreNo;
@@ -29,8 +31,10 @@
             mCloudlinkPresenceWrapper = aCloudlinkPresenceWrapper;
         }
         /// <summary>
-        /// Null comes back both when the call fails and when the response body is empty, and
-        /// callers cannot tell the two apart.
+        /// If the presentity already exists (409), the stored one is fetched and returned
+        /// unchanged. Null comes back when the call fails, when the response body is empty, or
+        /// when the existing presentity cannot be fetched, and callers cannot tell these cases
+        /// apart.
         /// </summary>
         public async Task<Presentity> CreatePresentity(string principalId)
         {
@@ -42,11 +46,23 @@
             }
             catch (Exception e)
             {
-                // ErrorCode 0 is logged by message only. Every other exception, including ones
-                // that are not ApiException, also gets its full exception written to the log.
+                // ErrorCode 0 is logged by message only, and a 409 is logged only when the existing
+                // presentity cannot be fetched. Every other exception, including ones that are not
+                // ApiException, also gets its full exception written to the log.
                 if(e is ApiException ae && ae.ErrorCode == 0)
                 {
                     Logger.Log(this, Level.ERROR, "An error occurred creating Presentity {0}. The request could not be completed.", principalId);
+                }
+                else if (e is ApiException ae2 && ae2.ErrorCode == 409)
+                {
+                    // already exists, so return the stored presentity
+                    created = await GetPresentity(principalId);
+                    if (created == null)
+                    {
+                        // a 404 on the fetch is not logged there, so report the conflict here
+                        Logger.Log(this, Level.ERROR, "An error occurred creating Presentity {0}. It already exists but could not be fetched.", principalId);
+                        Logger.Log(this, e);
+                    }
                 }
                 else
                 {
@@ -159,8 +175,10 @@
         }
 
         /// <summary>
-        /// The wrapper supplies the new source's initial status. Any failure, including a duplicate
-        /// create, is logged and returns null.
+        /// The wrapper supplies the new source's initial status. A source that already exists (409)
+        /// is fetched and returned as it is, so its status may differ from the initial one. Any
+        /// other failure, or an existing source that cannot be fetched, is logged and returns
+        /// null.
         /// </summary>
         public async Task<Source> CreateSource(string principalId, string sourceId)
         {
@@ -176,6 +194,17 @@
                 {
                     Logger.Log(this, Level.ERROR, "An error occurred creating Source {0} for Presentity {1}. The request could not be completed.", sourceId, principalId);
                 }
+                else if (e is ApiException ae2 && ae2.ErrorCode == 409)
+                {
+                    // already exists, so return the stored source without touching its status
+                    created = await GetSource(principalId, sourceId);
+                    if (created == null)
+                    {
+                        // a 404 on the fetch is not logged there, so report the conflict here
+                        Logger.Log(this, Level.ERROR, "An error occurred creating Source {0} for Presentity {1}. It already exists but could not be fetched.", sourceId, principalId);
+                        Logger.Log(this, e);
+                    }
+                }
                 else
                 {
                     Logger.Log(this, Level.ERROR, "An error occurred creating Source {0} for Presentity {1}", sourceId, principalId);
